ProjectMetadata declares a PropertyChanged event, but nothing ever raises it. Anyone who subscribes to the wrapper hears nothing, even when Description is set through it or the wrapped metadata announces a change of its own. The wrapper should pass on every change notification of the metadata it wraps, with the wrapper as sender and the property name unchanged. Wrappers are created in large numbers and often thrown away at once, so one without subscribers must not be kept alive by the metadata it wraps. Id and Links stay fixed at construction, as today.

The wrapper exposes the live state of another IProjectMetadata: ComponentCount, for example, reads straight from _projectMetadataImplementation, and the Description setter writes straight into it. The event is the exception. PropertyChanged is declared as a plain event between two pragmas that silence warning 67, which is the compiler's warning that an event is never used. The warning is right: the event accepts handlers and stores them, but nothing connects it to the wrapped object. A subscriber gets neither an error nor a notification.

Take a wrapper w around a metadata object m that raises PropertyChanged when its description changes, and a handler h subscribed to w. Setting w.Description to "Pump station" writes the value into m, and m raises its event with the property name "Description". Today h is called zero times, although w.Description already returns "Pump station". With the relay in place h is called once, with w as the sender and "Description" as PropertyName.

The simplest solution would be to raise the event in the Description setter. That covers only one property and only writes that go through this particular wrapper. A change made directly on m, or through a second wrapper around m, would still go unnoticed. It would also report a change twice as soon as the relay exists and m announces the change itself. So the setter keeps its behaviour, and I leave a comment there, because adding a raise in that place is the obvious next temptation.

Another short solution is to have the event accessors hand each handler directly to the wrapped object. That needs no state in the wrapper, but the handler would then receive m as the sender instead of w. A subscriber that casts the sender to ProjectMetadata, or reads Id or Links from it, would get the wrong object. I therefore keep the handlers in the wrapper and attach one method of its own, OnWrappedPropertyChanged, which raises the event again with this as the sender and the same event arguments.

The remaining question is when to attach that method. Doing it in the constructor is tempting but wrong for the way wrappers are used. ProjectService wraps every project in a Select, and ComponentService builds a wrapper only to compare its Id. With a subscription made in the constructor, the wrapped metadata would hold a reference to each of these wrappers for as long as it lives itself. So the wrapper attaches when its first handler arrives and detaches when its last one leaves. A wrapper that nobody subscribes to is never referenced by m.

The accessors have to get that transition right. Each one records whether there were handlers before the operation and checks the state afterwards. A second handler therefore does not attach the relay again, which would double every notification. With h1 and h2 subscribed, m holds one relay; removing h1 leaves it in place, and removing h2 takes it away. Adding null leaves the list empty and attaches nothing, and removing a handler that was never added changes nothing. A lock covers both steps, so two threads that subscribe at the same time cannot both act as the first subscriber. The handlers themselves run outside the lock, so a slow handler does not block other threads from subscribing.

IProjectMetadata most likely inherits INotifyPropertyChanged, since that would explain why the wrapper carries an otherwise unused event, but this still has to be checked. I look the interface up with as and keep the result in a field, which works in both cases. If the wrapped object does not offer notifications, the field is null, handlers are still accepted and the event stays silent, which is what happens today. Whether each concrete metadata class announces all of its changes is up to that class; the wrapper can only relay what it is told.

For existing code the public surface stays compatible. The event keeps its name and type, and the constructor still takes one IProjectMetadata. With the accessors in place the pragmas have no purpose and go away. Id is still computed once in the constructor, so a relayed notification about Location does not change it; the header comment gains only a description of the relay.

A test should use a small fake IProjectMetadata that can raise its event and count its handlers. It should pin down that a fresh wrapper leaves that count at zero, that two subscribers bring it to one, and that the count returns to zero only after both are gone. It should also check that the sender is the wrapper, that PropertyName arrives unchanged, and that one announced Description change reaches a handler exactly once.

@@ -2,7 +2,9 @@
  * Wraps another IProjectMetadata and passes most members straight through to it, while adding its
  * own Id and a Links map. The constructor derives Id from the wrapped location, picks a base
  * address and fills Links with components and connections URLs built from that Id. Description
- * writes through to the wrapped object.
+ * writes through to the wrapped object. PropertyChanged relays the notifications of the wrapped
+ * object with this wrapper as the sender; the wrapper is attached to the wrapped object only while
+ * it has subscribers of its own.
  */
 using Zallevia.ToolSuite.Core.ProjectManagement;
 using Zallevia.ToolSuite.Rest.Controllers;
@@ -19,6 +21,11 @@
     public class ProjectMetadata : IProjectMetadata
     {
         private readonly IProjectMetadata _projectMetadataImplementation;
+        // The wrapped object as a source of change notifications, or null if it offers none.
+        private readonly INotifyPropertyChanged _notifyingMetadata;
+        private readonly object _propertyChangedLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+
         public Dictionary<string, string> Links { get; } = new Dictionary<string, string>();
 
         private readonly string baseAddress = Program.BaseAddress;
@@ -26,6 +33,7 @@
         public ProjectMetadata(IProjectMetadata metadata)
         {
             _projectMetadataImplementation = metadata;
+            _notifyingMetadata = metadata as INotifyPropertyChanged;
             // Id is the MD5 hash of the location string's UTF-8 bytes; the 32 hex digits left
             // after removing the dashes parse as a Guid, so the same location always yields the
             // same Id.
@@ -49,6 +57,8 @@
 
         public Guid Id { get; }
 
+        // The setter does not raise PropertyChanged: when the wrapped object announces the change,
+        // the relay below already passes it on, and subscribers would hear of it twice.
         public string Description { get => _projectMetadataImplementation.Description; set => _projectMetadataImplementation.Description = value; }
 
         public string CreatedBy => _projectMetadataImplementation.CreatedBy;
@@ -65,9 +75,41 @@
 
         public int ComponentCount => _projectMetadataImplementation.ComponentCount;
 
-#pragma warning disable 67
-        public event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore 67
+        // Wrappers are often created for a single call, so the wrapped object must not hold on to
+        // them: the relay is attached with the first subscriber and detached with the last one.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_propertyChangedLock)
+                {
+                    bool hadSubscribers = _propertyChanged != null;
+                    _propertyChanged += value;
+                    if (!hadSubscribers && _propertyChanged != null && _notifyingMetadata != null)
+                    {
+                        _notifyingMetadata.PropertyChanged += OnWrappedPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_propertyChangedLock)
+                {
+                    bool hadSubscribers = _propertyChanged != null;
+                    _propertyChanged -= value;
+                    if (hadSubscribers && _propertyChanged == null && _notifyingMetadata != null)
+                    {
+                        _notifyingMetadata.PropertyChanged -= OnWrappedPropertyChanged;
+                    }
+                }
+            }
+        }
+
+        // Subscribers know only this wrapper, so it takes the place of the wrapped object as sender.
+        private void OnWrappedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _propertyChanged?.Invoke(this, e);
+        }
 
         public Stream CreatePreviewImageStream()
         {
